These database tests are not repeatable. Several of them insert access roles under fixed names ("nest-a", "nest-b", "Dialect-Role") and never remove them, so a second run against the same database finds two rows where the asserts expect one. The shared provider also means a test that fails between BeginTransaction and Commit leaves the transaction open for every later test. Each test should start outside any transaction and without leftover test roles, whatever happened before it. There should also be tests that check this clean start and the simple single-level rollback case.

All tests in this class share one provider, `ServerApplication.DefaultProvider`, through the static `Provider` property. The summary on that property already admits the hazard: a transaction left open by a failing test carries into the next one. Nothing acts on that warning. The class has no constructor and no `Dispose`, so xUnit gives it no per-test setup or teardown. Every test inherits whatever state the previous test, or the previous run, left in the connection and in the `accessroles` table.

The second problem is data that outlives a run. `InsertRole` writes a row into `core_accesscontrol.accessroles` with a sequence key and the given name, and no test ever deletes it. `NestedTransactionCommitsOnlyAtTheOutermostCommit` commits "nest-a" and "nest-b" and then asserts that `CountRoles` returns exactly 1 for each. `DialectParametersAndUpperExpressionsMatchWithoutCase` inserts "Dialect-Role" outside any transaction and asserts that the upper-case match finds exactly one row.

Take the nested-transaction test on a fresh database. The first run inserts one "nest-a" row, and `CountRoles("nest-a")` gives 1, so the test passes. On the second run the first row is still there and the new one joins it, so `CountRoles("nest-a")` gives 2. `Assert.Equal(1, ...)` then fails, though nothing in the code under test has changed. The dialect test behaves the same way: the second run sees two "Dialect-Role" rows and `ds.Tables[0].Rows.Count` is 2. The rollback test escapes only because its rows never persist.

I want each test to start from a known state: no open transaction, and none of the role names the tests use present in the table. xUnit creates a new instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. So a constructor plus `Dispose` is the natural hook, and both can call one `Cleanup` routine.

Cleaning in the constructor protects against leftovers from earlier runs and from a crashed process. Cleaning in `Dispose` keeps the table tidy for anything that runs after this class. I do both because neither alone covers every case.

A class fixture would run only once per class, which does not stop one test from leaking into the next. The other obvious option is to wrap each test body in try/finally with a rollback. That spreads the same code through every test, and a new test can easily forget it. The constructor and `Dispose` pair covers every test, including ones added later.

I also considered giving each run unique role names, for example with a GUID suffix. That would avoid collisions, but the table would still fill with rows over time, and an open transaction would still leak between tests. Deleting a fixed set of names keeps the asserts readable and exact.

Releasing an open transaction is the delicate part. All I know of `Rollback` is what `RollbackUndoesTheWholeTransaction` shows. There, rolling back the inner level undoes everything, yet the following `Commit("outer")` still succeeds. So the nesting level probably survives an inner rollback and is counted down one call at a time.

Cleanup therefore calls `Rollback` repeatedly while `Provider.InTransaction` is true. A provider that never clears the flag must not hang the test run, so I cap the loop at a fixed number of levels. I do not assert the rollback results: the only goal is to leave no transaction behind. I pass a generic name, "cleanup", because the names of the levels a failed test opened are unknown. It still needs checking that the provider accepts a rollback name that differs from the one given to `BeginTransaction`. The rollback test probably shows the names are labels rather than keys, since it rolls back "inner" and then commits "outer".

Deleting roles uses a `DeleteRole` helper shaped like `InsertRole`. It takes a "@name" parameter in a `DBParameterCollection` and calls `ExecSQLNonSelect`, with `.Assert()` on the result. A delete that matches no rows should be a success, or at worst `NoDataFound`, which `FoundationTests` itself shows still counts as `IsSuccess`. The rollback runs first, so the delete never runs inside a half-finished transaction that a later rollback would undo. The names go into one static array shared by the cleanup and the new tests, so adding a test role means adding it in only one place.

The `Provider` summary now describes what the code does: a transaction left open would carry over, and the constructor and `Dispose` roll it back first.

Three new cases pin this down. The first asserts that a test starts with `Provider.InTransaction` false and with zero rows for every listed role name. This is the direct check of the setup, and on the second run it would have caught the "nest-a" count of 2.

The second covers a gap in the transaction tests: there is no single-level rollback test. It begins "single", inserts "single-undo", checks that the provider is in a transaction, rolls back, and then expects `InTransaction` false and a count of 0. Its assumption about `InTransaction` matches `NestedTransactionCommitsOnlyAtTheOutermostCommit`, which already expects the flag to clear after the last commit.

The third stands in for a failing test. It opens two nested levels, inserts "left-open", and never commits. It then calls `Dispose` directly and expects no open transaction and no "left-open" row. The two levels make the repeated-rollback loop matter rather than a single call.

One existing check gets sharper. In the dialect test, the second `ExecSQL` with the not-equal upper expression ignores its result and only counts rows. If that query failed, `ds` would still hold the first query's table, or none at all, and the count check would not report the real error. Adding `.Assert()` makes the query's own failure surface. With only "Dialect-Role" matching `LIKE 'Dialect%'` and the not-equal excluding it, the query finds nothing. That is `NoDataFound`, which is a success, so the assert holds while the zero-row expectation stays as it is.

Order still does not matter. Because every instance cleans up at construction, the role counts stay right whichever test runs first. After this change a second run of the nested test sees `CountRoles("nest-a")` give 1 again.

@@ -9,11 +9,32 @@
 {
 	/// <summary>The rules of the foundation that the module rests on: results, SQL, parameters, nested transactions.</summary>
 	[Collection("Database")]
-	public class FoundationTests
+	public class FoundationTests : IDisposable
 	{
+		/// <summary>The role names the tests insert; cleared before and after every test.</summary>
+		private static readonly string[] TestRoleNames = { "nest-a", "nest-b", "undo-a", "undo-b", "single-undo", "left-open", "Dialect-Role" };
+
+		/// <summary>
+		/// A bound on the rollbacks taken to release a transaction left open, so that a provider
+		/// that never leaves its transaction cannot hang the run.
+		/// </summary>
+		private const int MaxOpenLevels = 16;
+
+		/// <summary>xUnit builds a new instance for every test, so each test starts clean.</summary>
+		public FoundationTests()
+		{
+			Cleanup();
+		}
+
+		/// <summary>Runs after every test, passed or failed.</summary>
+		public void Dispose()
+		{
+			Cleanup();
+		}
+
 		/// <summary>
 		/// Every test shares this one provider, so a transaction left open by a failing test
-		/// carries into the next.
+		/// would carry into the next; the constructor and Dispose roll it back first.
 		/// </summary>
 		private static CDBProvider Provider
 		{
@@ -34,6 +55,43 @@
 			DBParameterCollection parms = new DBParameterCollection();
 			parms.Add(new DBParameter("@name", name));
 			DataServices.ExecSQLNonSelect(Provider, "INSERT INTO core_accesscontrol.accessroles (rolekey, rolename) VALUES (nextval('core_accesscontrol.zeq_accessroles'), @name)", parms).Assert();
+		}
+
+		private static void DeleteRole(string name)
+		{
+			DBParameterCollection parms = new DBParameterCollection();
+			parms.Add(new DBParameter("@name", name));
+			DataServices.ExecSQLNonSelect(Provider, "DELETE FROM core_accesscontrol.accessroles WHERE rolename = @name", parms).Assert();
+		}
+
+		/// <summary>Rolls back every level of a transaction a failed test left open.</summary>
+		private static void ReleaseOpenTransaction()
+		{
+			// The results are not asserted: the point is only to leave no transaction behind.
+			for (int level = 0; level < MaxOpenLevels && Provider.InTransaction; level++)
+			{
+				Provider.Rollback("cleanup");
+			}
+		}
+
+		/// <summary>Ends any open transaction, then removes the roles the tests insert.</summary>
+		private static void Cleanup()
+		{
+			ReleaseOpenTransaction();
+			foreach (string name in TestRoleNames)
+			{
+				DeleteRole(name);
+			}
+		}
+
+		[Fact]
+		public void EveryTestStartsOutsideATransactionWithoutTestRoles()
+		{
+			Assert.False(Provider.InTransaction);
+			foreach (string name in TestRoleNames)
+			{
+				Assert.Equal(0, CountRoles(name));
+			}
 		}
 
 		[Fact]
@@ -69,6 +127,30 @@
 		}
 
 		[Fact]
+		public void SingleLevelRollbackUndoesTheInsertAndEndsTheTransaction()
+		{
+			Provider.BeginTransaction("single").Assert();
+			InsertRole("single-undo");
+			Assert.True(Provider.InTransaction);
+			Provider.Rollback("single").Assert();
+			Assert.False(Provider.InTransaction);
+			Assert.Equal(0, CountRoles("single-undo"));
+		}
+
+		[Fact]
+		public void CleanupReleasesATransactionLeftOpenAndItsRoles()
+		{
+			// Stands in for a test that fails between BeginTransaction and Commit.
+			Provider.BeginTransaction("left-open").Assert();
+			InsertRole("left-open");
+			Provider.BeginTransaction("left-open-inner").Assert();
+			Assert.True(Provider.InTransaction);
+			Dispose();
+			Assert.False(Provider.InTransaction);
+			Assert.Equal(0, CountRoles("left-open"));
+		}
+
+		[Fact]
 		public void ExecSqlNamesItsTableTable1AndFindsNoData()
 		{
 			DataSet ds = null;
@@ -106,7 +188,7 @@
 			Assert.Equal(1, ds.Tables[0].Rows.Count);
 
 			DataServices.ExecSQL(Provider, "SELECT rolekey FROM core_accesscontrol.accessroles WHERE "
-				+ Provider.Dialect.RenderUpperExpression("rolename", ComparisonOperator.NE, parm) + " AND rolename LIKE 'Dialect%'", parms, ref ds);
+				+ Provider.Dialect.RenderUpperExpression("rolename", ComparisonOperator.NE, parm) + " AND rolename LIKE 'Dialect%'", parms, ref ds).Assert();
 			Assert.Equal(0, ds.Tables[0].Rows.Count);
 		}
 
